The code that decides which battles of a chapter are open is harder to follow than the rule it applies. It relies on a flag whose name says the opposite of what it means, on several overlapping branches, and on star counts and a lock state kept on the component only to pass them between methods. Simplify it so the rule reads directly and the two star counters are formatted in one place. Behaviour must stay exactly the same: which battles are locked, what each battle cell receives, both star texts, when the locked overlay appears, and how callers set up a chapter.

The rule for a chapter is short: a battle is open if the chapter is open and every battle before it has stars. The present loop reaches that answer, but by a long route. It declares isBattleLocked as false on every pass, sets it to true if isLastBattleCompleted is set, sets it to false again in two further branches, and finally overrides it with _locked. The assignments of false do nothing, because the variable is already false whenever those branches run.

The flag is the worst part. isLastBattleCompleted turns true at the first battle with no stars, which is the reverse of what the name suggests, and the comment above it has to begin by saying so. When a comment exists mainly to contradict a name, the next person to change the unlocking rule can easily invert something by mistake. I want the variable to say what it holds, so the comment can describe the rule instead.

The second source of noise is state. totalStarcount, completedStar, uTotalStarcount, uCompletedStar and _locked are fields, yet each is written during InIt or the loop and read again before the same InIt call ends. None of them is public, so nothing outside the class can read them directly. They are really parameters and locals that travel through the object, which makes a reader wonder whether a value from an earlier call might matter. It does not, since all of them are assigned afresh each time.

For the loop, I carry a single isBattleLocked across iterations instead of recomputing it. It starts as the chapter's lock, is passed to cell.Init, and turns true after a battle with no stars. Once true it never goes back, which is exactly the behaviour the old flag and the _locked override produce together. The order matters: the update has to come after cell.Init, because the first battle without stars must itself stay open so the player can attempt it.

I considered only renaming isLastBattleCompleted and leaving the branches alone. That fixes the misleading word but keeps two lock variables and the redundant assignments. I also thought about working out the index of the first battle without stars in a separate pass and comparing i against it, but that needs every star value looked up before the cells are built, so it adds a loop to remove a flag. The carried variable is the smaller step and keeps the single pass.

Taking stars 3, 0, 2 in an open chapter, the present code leaves the first battle open, leaves the second open and sets the flag there, then locks the third. The total reads 5/9. With the carried variable, isBattleLocked is false for the first battle and stays false because it has stars; it is false for the second and turns true afterwards; it is true for the third. The third is still reported as completed, because _completed depends only on star being above zero. The text is 5/9 again.

Taking a chapter with isLocked false, ChapterStars 4 and totalStars 6, the present comparison sets _locked and activates Locked, and every cell is then forced to locked. In the new form lacksStars is true, Locked is activated, and isLocked || lacksStars passes true into InitializeBattles, so the carried variable is true from the first battle onward. The unlock text reads 4/6 in both cases.

There is one asymmetry I deliberately preserve. If isLocked is true but enough stars are held, the battles are locked while the Locked object is not activated here. That may be intentional, with the caller or prefab probably handling the overlay, and a refactor is not the place to decide otherwise. That is why the overlay depends on lacksStars alone, while the battles depend on the combination.

The -1 stat value also needs care. It is turned into zero before the sum and before the completion check, and those lines stay where they are. A battle stored as -1 therefore adds nothing to the total, counts as not completed, and locks whatever follows it, just as before. An empty battle list never enters the loop and gives 0/0 for the chapter total.

The two counters share the same shape, earned, slash, total, so a small StarProgress helper builds both strings and SetStar goes away. InIt writes the unlock text after InitializeBattles returns, which keeps the present order: cells first, then the chapter total, then the unlock count. InIt keeps its name and its six parameters, so LiveEventChapters and LiveEventItemNew go on calling it as they do, and battleCell remains a public field that PrefabTable can assign.

A test should pin the arguments each cell receives rather than the internals. The useful cases are stars 3, 0, 2 in an open chapter, the same stars in a locked chapter, a -1 in the middle of the list, and 4 held against 6 required with isLocked false. Adding isLocked true with 6 held against 6 would guard the overlay asymmetry. Each should also check both texts, since their inputs now travel as arguments instead of fields.

@@ -18,13 +18,6 @@
 	public GameObject Locked;
 	LiveEventsInfo info;
 
-	int totalStarcount;
-	int completedStar;
-	int uTotalStarcount;
-	int uCompletedStar;
-
-	bool _locked;
-
 	public void InIt(List<string> battles, string eventId, string name, bool isLocked, int totalStars, int ChapterStars)
 	{
 		chapterName.text = LocalizationManager.Instance.GetText("chapter") + name;
@@ -33,75 +26,56 @@
 		{
 			info = GameDb.DB.GetLiveEventById(eventId);
 		}
-		_locked = isLocked;
-		uTotalStarcount = totalStars;
-		uCompletedStar = ChapterStars;
 		// The chapter is locked whenever fewer unlock stars are held than required, e.g. 4 of 6,
 		// even if isLocked was false.
-		if (uCompletedStar < uTotalStarcount)
+		bool lacksStars = ChapterStars < totalStars;
+		if (lacksStars)
 		{
-			_locked = true;
 			Locked.SetActive(true);
 		}
-		InitializeBattles(battles, eventId);
+		InitializeBattles(battles, eventId, isLocked || lacksStars);
+		unlockStars.text = StarProgress(ChapterStars, totalStars);
 	}
 
 	/// <summary>
 	/// Every battle counts for three stars, so five battles give a maximum of 15.
 	/// </summary>
-	void InitializeBattles(List<string> chaptersList, string id)
+	void InitializeBattles(List<string> chaptersList, string id, bool chapterLocked)
 	{
-		// Despite its name, this turns true at the first battle with no stars; every battle after
-		// it is locked. For stars 3, 0, 2: the first is open, the second is open and sets the
-		// flag, the third is locked.
-		bool isLastBattleCompleted = false;
-		totalStarcount = chaptersList.Count * 3;
-		completedStar = 0;
+		// Starts as the chapter's own lock and turns true once a battle with no stars has been
+		// passed. For stars 3, 0, 2 in an open chapter: the first two are open, the third is
+		// locked.
+		bool isBattleLocked = chapterLocked;
+		int earnedStars = 0;
 		for (int i = 0; i < chaptersList.Count; i++)
 		{
 			BattleCell cell = Instantiate(battleCell).GetComponent<BattleCell>();
 			cell.transform.SetParent(battleCell.transform.parent, false);
 			CombatStat stat = info.BattleStat.Find(a => a.id == chaptersList[i]);
 			int star = stat.stars;
-			bool isBattleLocked = false;
-			bool _completed = false;
 			// A stat value of -1 is counted as zero stars.
 			if (star == -1)
 			{
 				star = 0;
 			}
-			completedStar += star;
-			if (isLastBattleCompleted)
-				isBattleLocked = true;
-			if (!isLastBattleCompleted && star > 0)
-			{
-				isBattleLocked = false;
-			}
-			else if (!isLastBattleCompleted)
-			{
-				isBattleLocked = false;
-				isLastBattleCompleted = true;
-			}
-			if (star > 0)
-			{
-				_completed = true;
-			}
-			if (_locked)
+			earnedStars += star;
+			bool _completed = star > 0;
+
+			cell.Init(id, chaptersList[i], isBattleLocked, star, i, _completed);
+			// Set only after Init, so the first battle with no stars can still be played.
+			if (!_completed)
 			{
 				isBattleLocked = true;
 			}
-
-			cell.Init(id, chaptersList[i], isBattleLocked, star, i, _completed);
 		}
 		// The template cell is hidden only after all clones have been made from it.
 		battleCell.SetActive(false);
-		SetStar();
+		totalStar.text = StarProgress(earnedStars, chaptersList.Count * 3);
 	}
 
-	void SetStar()
+	static string StarProgress(int earned, int total)
 	{
-		totalStar.text = completedStar.ToString() + "/" + totalStarcount.ToString();
-		unlockStars.text = uCompletedStar.ToString() + "/" + uTotalStarcount.ToString();
+		return earned.ToString() + "/" + total.ToString();
 	}
 
 
